A super cup end request knows nothing about the start request of the same match. Code that finishes a match has to find what was chosen at the start in some other place, where it may already belong to a different match. Let callers get an end request from the start request and read the start body from it. Existing callers and posted bodies must stay as they are.

The start and end requests each create their own m_Content, and the comment on the end body says outright that nothing links the two. Yet one match always involves both. NetManager.Supercup.cs fills in a random item from GameManager.Instance.myBattleLeagueRandomItem, probably for the start body, and elsewhere creates the end request on its own. By the time a match ends, anything that wants the start choices has to go back to such shared state, which can have moved on since the start was sent.

The start request is the natural place to make the link, because it already holds the body in question. I give it CreateEndRequest, which builds an ordinary end request and hands over its current body as StartContent. The alternative is a second constructor on the end class that takes the start request. That would work too, but it would add another constructor beside the one that carries the page settings, and it reads less clearly at the call site than asking a start request for its end. I also leave out copying values from one body to the other: the two are different types, and deciding which fields correspond would change what gets posted.

Take a start request whose body is object A. At present the only route is new WebReqEndPlaySuperCup(), which gives a fresh end body and no path back to A. With the change, calling CreateEndRequest gives an end request with the same kind of fresh end body, and its StartContent is A itself. An end request made directly with the constructor still works exactly as before and simply has null in StartContent, so the existing creation in NetManager.Supercup.cs needs no attention.

Two details deserve care. StartContent is a reference, not a copy, so a later write to a field of A shows up through the end request. If the caller instead assigns a new body B to the start request's m_Content afterwards, an end request made earlier keeps A, while one made later gets B. That is why the comment speaks of the body held at the time of the call. Calling the method twice yields two independent end requests that share the same start body. The setter is internal, so code in another assembly, which WebIO probably is, can read the link but cannot point it at an unrelated body.

The comment that denies any link becomes false, so it has to be reworded. Nothing is written to the end request's m_Content, so the posted body should not change; it is still worth checking that the base class sends only the content object and does not serialise the request's own properties. A test should pin down that StartContent is the same object as the start body, that it is null after direct construction, and that replacing the start body later leaves an earlier end request untouched.

@@ -38,6 +38,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates the end request for the match that this request starts.
+        /// The end request keeps the body held here at the time of the call in StartContent.
+        /// Its own m_Content is new and is left for the caller to fill.
+        /// </summary>
+        public WebReqEndPlaySuperCup CreateEndRequest()
+        {
+            WebReqEndPlaySuperCup endRequest = new WebReqEndPlaySuperCup();
+            endRequest.StartContent = m_Content;
+            return endRequest;
+        }
+
         public override Object GetContentObject()
         {
             return m_Content;
@@ -47,9 +59,17 @@
     public class WebReqEndPlaySuperCup : WebRequestBase
     {
         /// <summary>
-        /// This is a separate body from the start request's, and nothing here links the two.
+        /// This is a separate body from the start request's, and no value is copied between the two.
+        /// StartContent gives access to the start body when the start request made this one.
         /// </summary>
         public ReqEndPlaySuperCup m_Content = new ReqEndPlaySuperCup();
+
+        /// <summary>
+        /// The body of the start request of the same match, for the caller's own use.
+        /// It is null unless this request comes from WebReqStartPlaySuperCup.CreateEndRequest.
+        /// It is the start request's own object, not a copy, and is not part of m_Content.
+        /// </summary>
+        public ReqStartPlaySuperCup StartContent { get; internal set; }
 
         public WebReqEndPlaySuperCup() : base("http://localhost:8013", "/aspx_SuperCup/EndPlaySuperCup.aspx", false, "POST", 1, 20f)
         {
